The swapping power-up's light looks the same whether the player is across the room or standing beside it, so nothing draws the player in over the last stretch. Make the light grow wider and stronger as the living player character approaches, reaching full strength close by. From far away it should look as it does now, and it should also keep today's look whenever touching the pickup would not collect it, for example while the player is dead. The burst on collection should start from whatever the light shows at that moment, without a jump, and peak at the same radius as today.

The light gets its strength once, in Init, where the radius is set to 150 and the intensity to 10. After that, Update only copies Position onto it, and the next thing to touch its size is the animation in Collect. WavingAmplitude and WavingSpeed give it some idle motion, but nothing in that motion depends on the player. A pickup five hundred units away and one about to be touched therefore carry the same radius and intensity.

Update already has what the feature needs. It reads the player character through gameController, checks that it exists and is alive, and moves the light every frame. The natural place for the glow is right next to the position update: measure the distance to the player, turn it into a value between 0 and 1, and blend the light between an idle and a near setting.

I want the idle setting to be exactly what Init uses today, so a distant pickup does not change its look. For the near setting I pick a radius of 225 and an intensity of 16, which is a clear step up while still leaving room below the collection burst. The glow begins inside 400 units and is full at 80, with a straight line between. These are tuning values, so I give them names at the top of the class, and Init then takes its two numbers from the same idle names instead of repeating them.

Some inputs make this concrete. At a distance of 500 the fraction is (400 - 500) / 320, which is negative and clamps to 0, so the light stays at 150 and 10 as now. At 240 it is 160 / 320, or 0.5, giving a radius of 187.5 and an intensity of 13 where the present code gives 150 and 10. At 60 it is 340 / 320, which clamps to 1 and gives 225 and 16. Without the clamp a distant player would shrink the light below its idle size, so both bounds matter.

The glow is a promise that touching the pickup does something, so it should follow the same rule as collection. The present condition in Update asks for a controller, no existing progress key, a player character that exists and is alive, and that this pickup has not been collected. I pull those parts into one private check that both the touch test and the glow use, and leave only the CollidesWith call at the touch test. The parts keep their order, and CollidesWith still runs only after all the others hold, so collection itself behaves as before.

That shared rule settles the awkward cases. If the player dies beside the pickup, the glow falls back to idle. If the progress key appears while this instance is still in the scene, say because another one was taken, it stops inviting the player to something it can no longer give. A missing player character also means idle, and because the check comes first, the distance is never read from a null reference.

I considered easing the glow over time with deltaTime, so that a death next to the pickup would fade the light rather than drop it from 225 to 150 in one frame. That needs another field and a rate, and it makes the light depend on history. A pure function of distance already changes smoothly while the player walks, and the single step at death seems acceptable. It is also much easier to reason about and to test.

The collection animation needs care, because it captures light.Radius and light.Intensity as its starting point. Today the captured radius is Init's 150, and multiplying by a.Value + 1 takes it to 300. With a raised starting radius of 225 the same formula would climb to 450, so the burst would grow as a side effect of the glow. Resetting the light to 150 first would restore the peak, but it would make the light visibly jump at the moment of contact.

So I make the peak a fixed 300 and blend from the captured radius towards it. Starting at 225, the halfway value is 262.5 and the end is 300. Starting at 150, halfway is 225, the same as the present formula gives, so an idle light bursts exactly as it does now. The nested interpolator then runs the radius from 300 down to 0 as b falls. The intensity still fades from its captured value, so a pickup taken at full glow fades from 16 instead of 10, which is the continuity I want. The durations and the DoubleCosine scales stay as they are.

The glow must also leave the light alone once the burst owns it. Collect runs earlier in the same Update call and sets collected, and the light block still runs afterwards on that frame and on later ones while the entity shrinks. If it kept writing the idle or near values, it would fight the interpolators. I therefore skip the glow when collected is set but keep the position update, so the burst still follows the body. Writing Radius and Intensity every frame is nothing new for this light, since the interpolator callbacks already do it.

Nothing outside has to change. SwapperDevice builds its progress key from this class's name, and the name, the key handling and the public members all stay put. The new members are private. The comment beside the captured values has to be rewritten, since it describes the radius and intensity as always starting from Init's numbers, and the summary at the top of the file should mention the new behaviour.

A test should pin the light at distances of 400 or more, 240, and 80 or less, and check that it stays idle with a dead or missing player and when the progress key is already held. It should also collect from a raised glow and confirm that the radius never dips at the start, peaks at 300 and ends at 0. The distances assume that the positions of both entities are near their visual centres, which is probably so but is worth checking in a real room before settling on 80 and 400.

@@ -4,6 +4,7 @@
  * its light and sprite before removing itself. Init must run before Update does anything, because
  * Init supplies the game controller and creates the light. Init also removes the entity at once if
  * the key already exists. The same key hides its map marker through ShouldBeVisibleOnMap.
+ * While it can be collected, its light grows stronger as the player character comes near.
  */
 using AdvanceMath;
 using ValraVel.TrueEngine;
@@ -35,6 +36,26 @@
         [FieldStaticInit("map_swappingpowerup")]
         private static TranslatedString mapDescription;
 
+        /// <summary>
+        /// Light of a pickup that the player is far from or cannot collect.
+        /// </summary>
+        private const float IdleLightRadius = 150f;
+
+        private const float IdleLightIntensity = 10f;
+
+        /// <summary>
+        /// Light while the player character is within GlowFullDistance.
+        /// </summary>
+        private const float NearLightRadius = 225f;
+
+        private const float NearLightIntensity = 16f;
+
+        private const float GlowStartDistance = 400f;
+
+        private const float GlowFullDistance = 80f;
+
+        private const float FlashLightRadius = 300f;
+
         private GameControllerBaseImpl gameController;
 
         private LightPoint light;
@@ -96,9 +117,7 @@
 
         public override void Update(float deltaTime, float realDeltatime)
         {
-            // gameController stays null until Init assigns it, so an uninitialised entity never
-            // collects.
-            if (gameController != null && !ItemHelper.HasItemProgressKey(typeof(SwappingPowerupCollectible)) && gameController.playerCharacter != null && gameController.playerCharacter.IsAlive && !collected && gameController.playerCharacter.CollidesWith(BoundingShape))
+            if (CanBeCollected() && gameController.playerCharacter.CollidesWith(BoundingShape))
             {
                 Collect();
                 // Copying the player's gravity flip and position with UseSpawnPosition makes this
@@ -117,7 +136,41 @@
             if (light != null)
             {
                 light.Position = Position;
-            }
+                // Once collected, the light is driven by the flash that Collect starts.
+                if (!collected)
+                {
+                    float glow = GetProximityGlow();
+                    light.Radius = IdleLightRadius + (NearLightRadius - IdleLightRadius) * glow;
+                    light.Intensity = IdleLightIntensity + (NearLightIntensity - IdleLightIntensity) * glow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a touch by the player character would collect this pickup.
+        /// </summary>
+        private bool CanBeCollected()
+        {
+            // gameController stays null until Init assigns it, so an uninitialised entity never
+            // collects.
+            return gameController != null && !ItemHelper.HasItemProgressKey(typeof(SwappingPowerupCollectible)) && gameController.playerCharacter != null && gameController.playerCharacter.IsAlive && !collected;
+        }
+
+        /// <summary>
+        /// 0 from GlowStartDistance outwards, 1 from GlowFullDistance inwards and linear between.
+        /// Always 0 while the pickup cannot be collected.
+        /// </summary>
+        private float GetProximityGlow()
+        {
+            if (!CanBeCollected())
+            {
+                return 0f;
+            }
+            float offsetX = gameController.playerCharacter.XPosition - Position.X;
+            float offsetY = gameController.playerCharacter.YPosition - Position.Y;
+            float distance = (float)Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+            float glow = (GlowStartDistance - distance) / (GlowStartDistance - GlowFullDistance);
+            return Math.Max(0f, Math.Min(glow, 1f));
         }
 
         private void Collect()
@@ -137,23 +190,21 @@
             }
             ISound sound = SoundManager.Get(eb.azw(571733510));
             SoundManager.PlaySound(sound, default(Vector3D));
-            // Originals are captured so each frame scales from them rather than compounding. With
-            // Init's values, the radius goes from 150 to 300 in 0.3 s. The nested interpolator
-            // then runs b from 1 to 0, taking the radius from 300 to 0 and the intensity from 10
-            // to 0.
+            // The current values are captured so each frame works from them rather than
+            // compounding. The proximity glow may have raised them, so the radius goes from
+            // wherever it stands to FlashLightRadius in 0.3 s. The nested interpolator then runs b
+            // from 1 to 0, taking the radius and the captured intensity down to 0.
             float intensity = light.Intensity;
-            float scaleModifiyableRadius = light.Radius;
+            float startRadius = light.Radius;
             SceneManager.CurrentScene.InterpolatorManager.Create(0f, 1f, 0.3f, false, delegate (Interpolator a)
             {
-                float value = a.Value + 1f;
-                light.Radius = scaleModifiyableRadius * value;
+                light.Radius = startRadius + (FlashLightRadius - startRadius) * a.Value;
             }, delegate (Interpolator a)
             {
                 SceneManager.CurrentScene.InterpolatorManager.Create(1f, 0f, 0.3f, false, delegate (Interpolator b)
                 {
-                    float value2 = b.Value * 2f;
                     light.Intensity = intensity * b.Value;
-                    light.Radius = scaleModifiyableRadius * value2;
+                    light.Radius = FlashLightRadius * b.Value;
                 }, null, InterpolatorScales.DoubleCosine);
             }, InterpolatorScales.DoubleCosine);
             // The sprite scales from its current X scale to 0 over one second, and both axes take
@@ -183,8 +234,8 @@
             light.Position = Position;
             light.WavingAmplitude = 0.4f;
             light.WavingSpeed = 10f;
-            light.Radius = 150f;
-            light.Intensity = 10f;
+            light.Radius = IdleLightRadius;
+            light.Intensity = IdleLightIntensity;
         }
 
         public override void Remove()
